An order returned to callers carries its history as separate nullable dates scattered among unrelated fields, some with a person's name in a neighbouring field. Anyone who wants to show how an order progressed must know which dates belong together, skip the empty ones and sort the rest. The order should be able to give its dated steps in time order, each with the person recorded for it. It should also give the latest step reached at a given moment, and the steps marked as done but lacking a date. The properties and the serialized result must stay as they are.

The type is a flat bag of properties. AdmitDate, ClosingTime, DeliveryDate, GeneratePackageTime and GenerateQuoteTime are each a nullable DateTime, and each stands on its own among fields that have nothing to do with time. Nothing ties ClosingTime to ClosingPerson except that they share the start of their names and sit next to each other, and the same goes for GeneratePackageTime and GeneratePackageHandler.

A screen that wants to say what has happened to an order therefore has to rebuild that knowledge itself. It has to pick the dates that are steps, drop the nulls, attach the right name and sort. If two consumers do this, they can easily choose different dates or break ties differently, and neither choice would be wrong by anything this type says.

The knowledge of which date pairs with which person belongs to the shape of this DTO, so I want it here. The update call of the application service returns this type, and the DTO with navigation properties carries one as CatalogProductOrder. Both kinds of consumer gain the same reading of an order without any change to their own signatures.

The first decision is properties or methods. A computed property such as a timeline list would be the more obvious shape for a DTO, but the usual .NET serializers write public properties, so every response would grow a new field. Methods are not serialized, so the result on the wire keeps its present form. I say this in the header comment, because the next person may otherwise be tempted to turn them into properties.

The second decision is how to name a step. I could invent an enum with friendly words, but that would force me to interpret names such as ProductTime or WarehousDate, and a wrong guess would end up in a user interface. Using nameof on the property that holds the date avoids this. The key is exact, it follows a rename at compile time, and a client can use it to look up its own localized text.

GetTimeline considers ten dates: DateCreate, AdmitDate, GenerateQuoteTime, GeneratePackageTime, ProductTime, WarehousDate, ShippingDate, DeliveryDate, ClosingTime and ExceptionDate. Four of them get a person, from Admiter, GenerateQuoteHandler, GeneratePackageHandler and ClosingPerson. For the others I find no field whose name clearly pairs with the date, so Person stays null rather than borrowing something like a general handler. Lchange is also a nullable date, but its name does not say which step it would stand for. I leave it out and note that on the property.

Take an order with DateCreate at 2024-03-01 09:00, GenerateQuoteTime at 2024-03-02 14:30 with GenerateQuoteHandler "A", DeliveryDate at 2024-03-20 00:00, and IsGeneratePackage true with GeneratePackageTime null. Today a caller gets just those values in separate properties, with no order among them. With the new methods, GetTimeline gives DateCreate, then GenerateQuoteTime with person "A", then DeliveryDate with a null person.

In that same order the delivery date may well be a plan and not a fact. The type cannot tell the two apart, so the timeline reports what is stored and the comment on DeliveryDate says it may lie ahead. That is why a plain last entry is not a good answer to how far the order has come. GetLatestMilestone takes a moment and returns the last entry not later than it. For 2024-03-05 it gives GenerateQuoteTime, and for 2024-02-01 it gives null. The comparison is inclusive, so a step at exactly the given moment counts.

I make the caller pass the moment instead of reading the system clock inside the DTO. Whether the stored times are local or UTC is not stated here, and DateTime comparison ignores Kind. Only the caller can supply a value on the same footing, so the doc comment asks for exactly that.

Dropping null dates has a cost: a step that is flagged as done but was never dated would vanish without a trace. Four flags have a matching date: IsGenerateQuote, IsGeneratePackage, IsClose and IsException. GetUndatedMilestones reports the date names for which the flag is true and the date is null, so the example order yields a list with only GeneratePackageTime. I keep this apart from the timeline because an entry without a time has no honest position in a sorted list.

IsException needs a little care, since it is a nullable bool while the other three are plain. I compare it with true, so null and false both mean not marked. The opposite mismatch, a date with its flag still false, stays in the timeline. The date is recorded data, and hiding it on the strength of a flag would be a judgement that this type has no basis for.

Ties are likely, because some dates are probably stored without a time of day. If DateCreate and AdmitDate are both 2024-03-01 00:00, sorting by time alone does not settle their order. List.Sort is not stable, so it could give either result. OrderBy is stable, so equal times keep the sequence in which I add them, and DateCreate comes before AdmitDate every time. The same midnight effect means that a date without a time sorts ahead of timed steps on the same day, which I accept.

The entry type is nested, small and read-only, with Name, Time and Person. Nesting keeps it from adding a general word like Milestone to the namespace. Each call builds a fresh list, so a later assignment to a property shows up in the next call. One thing to check is object mapping with this type as the source: some mappers match a Get method to a destination member of the same stem, though a destination member called Timeline is probably not there.

Tests should pin down an order with no dates giving an empty timeline and a null latest step, and the sorted example above with its person. They should also cover the tie between DateCreate and AdmitDate, the inclusive bound of GetLatestMilestone, and each of the four flags with and without its date, including IsException as null. A last test should serialize an order and confirm that no field for the timeline appears, since that is the promise most easily broken later.

@@ -2,10 +2,14 @@
  * Returns a catalog product order to callers and holds the same properties as the create DTO, but
  * with no validation attributes. Its AuditedEntityDto<Guid> base adds the Id plus the creation and
  * last-modification time and user fields, which the create DTO lacks. Nullable properties hold
- * null when unset, while the ints, bools and decimals read 0 or false.
+ * null when unset, while the ints, bools and decimals read 0 or false. On top of the properties it
+ * offers methods that gather the dated steps of the order. They are methods and not properties so
+ * that the serialized result does not grow.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.SplitOrder.CatalogProductOrders
 {
@@ -23,7 +27,7 @@
   
 	/// <summary>
 	/// Nullable dates such as AdmitDate can hold null for "not set", which a plain DateTime could
-	/// not express.
+	/// not express. This one is a step in <see cref="GetTimeline"/>, with Admiter as its person.
 	/// </summary>
 	public DateTime? AdmitDate { get; set; }
 
@@ -47,6 +51,9 @@
 
 	public string ClosingPerson { get; set; }
 
+	/// <summary>
+	/// A step in <see cref="GetTimeline"/>, with ClosingPerson as its person.
+	/// </summary>
 	public DateTime? ClosingTime { get; set; }
 
 	public string Colour1 { get; set; }
@@ -77,6 +84,10 @@
 
 	public string DealerShipName { get; set; }
 
+	/// <summary>
+	/// A step in <see cref="GetTimeline"/>. It may lie ahead, so its presence alone does not say that
+	/// the step has been reached.
+	/// </summary>
 	public DateTime? DeliveryDate { get; set; }
 
 	public string DeliveryWay { get; set; }
@@ -104,10 +115,16 @@
 
 	public string GeneratePackageHandler { get; set; }
 
+	/// <summary>
+	/// A step in <see cref="GetTimeline"/>, with GeneratePackageHandler as its person.
+	/// </summary>
 	public DateTime? GeneratePackageTime { get; set; }
 
 	public string GenerateQuoteHandler { get; set; }
 
+	/// <summary>
+	/// A step in <see cref="GetTimeline"/>, with GenerateQuoteHandler as its person.
+	/// </summary>
 	public DateTime? GenerateQuoteTime { get; set; }
 
 	public string Handler { get; set; }
@@ -147,6 +164,9 @@
 
 	public bool IsWccOrder { get; set; }
 
+	/// <summary>
+	/// Is left out of <see cref="GetTimeline"/>, because it does not name a step of the order.
+	/// </summary>
 	public DateTime? Lchange { get; set; }
 
 	public string LogDeliveryAddress { get; set; }
@@ -244,6 +264,95 @@
 	/// Nullable, so an order with no linked catalog product carries null here.
 	/// </summary>
 	public Guid? CatalogProductId { get; set; }
+
+	/// <summary>
+	/// Lists the dated steps of the order, earliest first. A step whose date is null is left out;
+	/// <see cref="GetUndatedMilestones"/> finds those that are marked as done all the same.
+	/// </summary>
+	public IReadOnlyList<Milestone> GetTimeline()
+	{
+		var milestones = new List<Milestone>();
+
+		AddIfDated(milestones, nameof(DateCreate), DateCreate);
+		AddIfDated(milestones, nameof(AdmitDate), AdmitDate, Admiter);
+		AddIfDated(milestones, nameof(GenerateQuoteTime), GenerateQuoteTime, GenerateQuoteHandler);
+		AddIfDated(milestones, nameof(GeneratePackageTime), GeneratePackageTime, GeneratePackageHandler);
+		AddIfDated(milestones, nameof(ProductTime), ProductTime);
+		AddIfDated(milestones, nameof(WarehousDate), WarehousDate);
+		AddIfDated(milestones, nameof(ShippingDate), ShippingDate);
+		AddIfDated(milestones, nameof(DeliveryDate), DeliveryDate);
+		AddIfDated(milestones, nameof(ClosingTime), ClosingTime, ClosingPerson);
+		AddIfDated(milestones, nameof(ExceptionDate), ExceptionDate);
+
+		// OrderBy is stable, so steps with equal times keep the sequence above.
+		return milestones.OrderBy(m => m.Time).ToList();
+	}
+
+	/// <summary>
+	/// Returns the last step dated at or before the given moment, or null when there is none. The
+	/// moment must be in the same time zone as the stored dates, since they are compared as they are.
+	/// </summary>
+	public Milestone GetLatestMilestone(DateTime asOf)
+	{
+		return GetTimeline().LastOrDefault(m => m.Time <= asOf);
+	}
+
+	/// <summary>
+	/// Names the date properties that are null although the matching flag says the step is done.
+	/// Only steps that have such a flag can appear here.
+	/// </summary>
+	public IReadOnlyList<string> GetUndatedMilestones()
+	{
+		var names = new List<string>();
+
+		AddIfUndated(names, nameof(GenerateQuoteTime), IsGenerateQuote, GenerateQuoteTime);
+		AddIfUndated(names, nameof(GeneratePackageTime), IsGeneratePackage, GeneratePackageTime);
+		AddIfUndated(names, nameof(ClosingTime), IsClose, ClosingTime);
+		AddIfUndated(names, nameof(ExceptionDate), IsException == true, ExceptionDate);
+
+		return names;
+	}
+
+	private static void AddIfDated(List<Milestone> milestones, string name, DateTime? time, string person = null)
+	{
+		if (time.HasValue)
+		{
+			milestones.Add(new Milestone(name, time.Value, person));
+		}
+	}
+
+	private static void AddIfUndated(List<string> names, string name, bool isMarked, DateTime? time)
+	{
+		if (isMarked && !time.HasValue)
+		{
+			names.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// One dated step of an order, as listed by <see cref="GetTimeline"/>.
+	/// </summary>
+	public sealed class Milestone
+	{
+		public Milestone(string name, DateTime time, string person)
+		{
+			Name = name;
+			Time = time;
+			Person = person;
+		}
+
+		/// <summary>
+		/// The name of the order property that holds the date, usable as a localization key.
+		/// </summary>
+		public string Name { get; }
+
+		public DateTime Time { get; }
+
+		/// <summary>
+		/// Null when the order has no person field for this step or the field is unset.
+		/// </summary>
+		public string Person { get; }
+	}
 
     
     }
